Two spots in the ship property value wrapper are harder to read than what they do. The Value setter uses a negated condition followed by a stray empty statement, and loading all values for a ship packs the filter, sort, loop and wrapping onto one very long line. Make both easy to read and review, with results, ordering and stored values exactly as they are today.

Neither spot is wrong in what it produces; the trouble is how much a reader has to unpick. The Value setter asks whether the text is not null or empty, keeps it if so and otherwise uses null, then ends in a doubled semicolon, which is a harmless empty statement that looks like a leftover. GetAllForShip creates an empty collection outside the using block, then has one foreach whose header carries Include, Where and OrderBy and whose body, on the same line, wraps each row and adds it. The shape of the query is easy to miss there, and so is the fact that it runs while the context is still open.

For the setter I only turn the condition round, so the special case comes first: empty gives null, anything else is kept. That matches the order of the comment above it. Assigning "" stores null under the present line and under the new one; " " stores " " under both, because IsNullOrEmpty does not treat whitespace as empty. This matters beyond the setter, since Ship picks the values to save by testing Value against null. RaisePropertyChanged still follows the assignment, so listeners are notified as before.

For GetAllForShip I name the query, one operator per line, and build the collection from it. The one trap is deferred execution: returning a lazy sequence out of the using block would read from a disposed context. The ObservableCollection constructor that takes an IEnumerable copies every element straight away, so the query is finished before the block ends. I also need AsEnumerable before the Select. Without it the provider would try to translate the ShipPropertyValue constructor into a store query, which Entity Framework rejects, whereas the present loop does the wrapping in memory. Keeping the foreach and merely breaking its line would work too, but it leaves the temporary collection and the manual Add for something that is a plain projection.

Include, the filter on ship.Id and the ordering by the property's Name stay as they are, so the navigation is still loaded with the rows. For a ship with two rows whose properties are named "Width" and "Length", both forms return two wrappers, "Length" first. For a ship with no rows both return an empty collection, not null. The return type does not change either, which matters because Ship assigns the result to its PropertyValues and needs an ordinary collection it can add to. The constructor gives exactly that, a fresh one on every call.

Tests should pin down the setter with null, "", " " and ordinary text, checking that the first two read back as null. For the loader, I would check the order by property name, the empty case, and that Property on a returned item is usable after the call has come back, since that depends on the Include and on the rows being read inside the using block.

@@ -91,7 +91,7 @@
             set
             {
                 // Empty input becomes null: "" is stored as null, while " " is kept as it is.
-                _entity.Value = !String.IsNullOrEmpty(value) ? value : null; ;
+                _entity.Value = String.IsNullOrEmpty(value) ? null : value;
                 RaisePropertyChanged(() => Value);
             }
         }
@@ -164,15 +164,21 @@
 
         public static ObservableCollection<ShipPropertyValue> GetAllForShip(Ship ship)
         {
-            ObservableCollection<ShipPropertyValue> result = new ObservableCollection<ShipPropertyValue>();
             using (var context = CreateCurrentContext())
             {
                 // The Include name is ShipProperty.EntityName, "C_ShipProperty", the same
                 // navigation used by the OrderBy and by the Property getter; rows are filtered to
                 // this ship and sorted by their property's Name.
-                foreach (var item in context.C_ShipPropertyValues.Include(ShipProperty.EntityName).Where(item => item.IdShip == ship.Id).OrderBy(item => item.C_ShipProperty.Name)) result.Add(new ShipPropertyValue(item));
+                var rows = context.C_ShipPropertyValues
+                    .Include(ShipProperty.EntityName)
+                    .Where(item => item.IdShip == ship.Id)
+                    .OrderBy(item => item.C_ShipProperty.Name);
+
+                // AsEnumerable keeps the wrapping out of the store query; the collection's
+                // constructor reads every row here, while the context is still open.
+                return new ObservableCollection<ShipPropertyValue>(
+                    rows.AsEnumerable().Select(item => new ShipPropertyValue(item)));
             }
-            return result;
         }
 
         #endregion
